Once a beam current or an acceleration voltage has been assigned on a BeamControl, it counts as set for good. Assigning 0 does not help, because 0 is a real value and is marked as set too. Callers who reuse or correct an instance need to be able to return either quantity to "not specified", independently of the other, so that a withdrawn value is not mistaken for a genuine zero.

Both setters do the same two things: they store the incoming value in the backing field and then turn the matching flag on. Nothing in either setter ever turns a flag off, and the only trigger is an assignment of a plain double. The state therefore moves one way, from unset to set. Someone who fills in a current and then learns that it should not be specified has no honest way to say so through the property. Starting over with a fresh instance and copying the other quantity across is the likely workaround, and it is easy to get wrong.

Take BeamCurrent = 1e-9 followed by a change of mind. Today the nearest thing a caller can write is BeamCurrent = 0, which leaves the field at 0 and BeamCurrentIsSet at true, so the instance claims a measured current of zero. With ClearBeamCurrent the same instance ends with the field at 0 and the flag at false. Likewise, AccelerationVoltage = 30000 followed by ClearAccelerationVoltage gives 0 and false, while the current keeps whatever value and flag it had.

I considered letting the setters treat 0 as "unset", but that would change what existing assignments mean and destroy the distinction the flags exist to keep. Making the properties nullable would alter their type for every caller, and probably the serialized form too. Two small methods leave the properties and their setters exactly as they are. I prefer one per quantity over a single reset of everything, since the two values are flagged separately and a caller may well want to withdraw only one.

The detail that matters inside each method is writing the backing field directly. Going through the property would run the setter and turn the flag on; that could be repaired by clearing the flag afterwards, but then correctness would hang on statement order. I also reset the number and not just the flag, so that a stale 1e-9 cannot be read by code that forgets to look at the flag. Clearing a quantity that was never assigned is harmless, and assigning after a clear marks the value as set again through the ordinary setter.

SaveBeamControl takes a BeamControl along with an activity execution id, and it probably consults the flags when deciding what to store; that still has to be checked, because the benefit of clearing depends on it. Tests should pin down that assign then clear gives 0 and false, that assigning 0 still gives true, that clearing one quantity leaves the other alone, and that assigning after a clear gives the new value and true. If instances are serialized between client and service, a round trip of a cleared one is worth a test too, since reading the value back may run the setter.

@@ -53,6 +53,20 @@
         }
 
         /// <summary>
+        /// Returns the BeamCurrent to its unset state.  Afterwards BeamCurrent reads as 0 and
+        /// BeamCurrentIsSet is false, as if it had never been assigned.
+        /// Assigning BeamCurrent again marks it as set.
+        /// The AccelerationVoltage is not affected.
+        /// </summary>
+        public void ClearBeamCurrent()
+        {
+            // Write the backing field, not the property: the property setter would mark the
+            // value as set.
+            _beamCurrent = 0;
+            BeamCurrentIsSet = false;
+        }
+
+        /// <summary>
         /// Represents a boolean which indicates whether the AccelerationVoltage was set.
         /// AccelerationVoltage contains a valid value only if AccelerationVoltageIsSet is true;
         /// </summary>
@@ -74,5 +88,19 @@
                 AccelerationVoltageIsSet = true;
             }
         }
+
+        /// <summary>
+        /// Returns the AccelerationVoltage to its unset state.  Afterwards AccelerationVoltage
+        /// reads as 0 and AccelerationVoltageIsSet is false, as if it had never been assigned.
+        /// Assigning AccelerationVoltage again marks it as set.
+        /// The BeamCurrent is not affected.
+        /// </summary>
+        public void ClearAccelerationVoltage()
+        {
+            // Just like ClearBeamCurrent, bypass the property setter so that the flag stays
+            // cleared.
+            _accelerationVoltage = 0;
+            AccelerationVoltageIsSet = false;
+        }
     }
 }
